A step result holds overall row, add, update and delete counts next to a list of per-step records, but nothing connects the two. Adding a record to the list leaves the totals at zero unless the caller also adds up five numbers by hand, and the start and end times have to be subtracted by hand too.

Let callers record a step so that its counts go into the result's totals, and let them ask how long one step took and how long all steps took together. Unfinished steps should count as no time. Code that fills the list or sets totals directly must behave as before.

The result class carries the same facts at two levels. SourceRowCount, TargetRowCount and the add, update and delete counts describe the run, while StepStatistics holds one record per step with its own five counts. The list starts empty, and its comment invites callers to add entries straight to it. Doing so changes the list and nothing else, because the totals are plain auto-properties with no link to it.

The cause is simply that the type has no operation that means "this step is done". Whoever runs several steps has to append the record and then remember five additions, matching SourceCount to SourceRowCount and TargetCount to TargetRowCount, whose names differ slightly. Forgetting one of them gives a result that contradicts its own details, and nothing complains. Timing has the same shape: each record has a StartTime and an EndTime, but turning them into a duration is left to every reader.

I want one method on the result, RecordStep, which takes a record, adds its five counts to the totals and appends it to StepStatistics. A method rather than a smarter list is deliberate. StepStatistics is a public List with a setter, so swapping in a collection that updates totals on Add would change its type, or would stop working as soon as someone assigned an ordinary list. It would also alter the totals for code that already fills both levels by hand, counting those steps twice.

The other route the code suggests is to compute the totals from the list whenever they are read. That breaks the setters: a caller that assigns AddCount without keeping step records would get zero back. Recalculating on request has a milder form of the same fault, since it would overwrite whatever had been set directly. Adding on top of the current values respects both habits, so a result whose AddCount is already 5 ends at 8 after recording a step that added 3.

An example makes the difference plain. Take a first step with source 100, target 90, 10 added, 5 updated and 0 deleted, and a second with source 40, target 40, 40 added and nothing updated or deleted. Today, putting both into StepStatistics on a fresh result leaves all five totals at 0. With RecordStep called for each, the totals become source 140, target 130, added 50, updated 5 and deleted 0, and the list still holds both records in the order they came.

For time, I put GetDuration on the record and GetStepDuration on the result. Both are methods, not properties, on purpose. Results like this are probably serialised or stored somewhere, and a new public read-only property could turn up in that output without anyone asking for it. A method carries the same information and stays out of the way of any property-based serialiser.

GetStepDuration is the sum of the step durations, not the span from the first start to the last end. If the first step runs from 09:00:00 to 09:00:30 and the second from 09:01:00 to 09:01:45, it answers 75 seconds, although 105 seconds pass on the clock. The sum is what the records actually say about work done, and it leaves out waiting between steps. Steps that overlap are counted in full, which the comment should say so that nobody reads it as elapsed time.

Unfinished records need care. An unset DateTime is the minimum value, so a step that started today and has no EndTime would give a hugely negative span by plain subtraction, and one such record would ruin the sum. GetDuration therefore returns zero when EndTime is earlier than StartTime. That also covers a local clock set back during a step. The opposite case, an EndTime with no StartTime, would give a span of centuries, so an unset StartTime yields zero as well.

Recording copies the counts at that moment. If a caller records a step first and fills in its counts later, the totals miss them, and recording the same object twice counts it twice. I prefer to state this in the comments over tracking objects, since the natural moment to record is when the step finishes. GetStepDuration, by contrast, reads the list when called, so it also includes records added directly and picks up times set later. The comment on StepStatistics has to explain that direct additions leave the totals alone.

Inside RecordStep the counts come first and the append last. A null record then fails on the first count it reads, before any total or the list has changed, so no empty entry is left behind. The additions use ordinary int arithmetic like the properties they feed, and I see no reason to widen those types here.

Tests should pin the two-step example with all five totals, a record added on top of a total that was already set, and a direct list addition that leaves the totals at 0. For time they should cover the 75-second sum, an empty list giving zero, a missing EndTime, a missing StartTime, and equal start and end times, which also give zero. One more check, that a null record leaves the list empty, guards the order of work in RecordStep.

@@ -2,6 +2,8 @@
  * Carries the outcome of running a step: a result type, message and trace, context and state
  * strings, row counts, and a list of per-step timing and count records. Static members build
  * common outcomes. The error helpers fill Message and Trace, and the requeue helper fills State.
+ * RecordStep takes in a finished step and adds its counts to the totals, and GetStepDuration sums
+ * the time the steps took.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 
         public string State { get; set; }
 
+        /// <summary>
+        /// This and the four counts below are totals for the whole result. They can be set directly,
+        /// and RecordStep adds a step's counts on top of whatever they hold.
+        /// </summary>
         public int SourceRowCount { get; set; }
 
         public int TargetRowCount { get; set; }
@@ -32,9 +38,41 @@
         public int DeleteCount { get; set; }
 
         /// <summary>
-        /// Starts as an empty list, so callers can add entries without a null check.
+        /// Starts as an empty list, so callers can add entries without a null check. Adding to the
+        /// list directly leaves the totals above alone; RecordStep updates both.
         /// </summary>
         public List<StepExecuteStatistic> StepStatistics { get; set; } = new List<StepExecuteStatistic>();
+
+        /// <summary>
+        /// Adds the step's counts to the totals and the record to StepStatistics. Counts changed on
+        /// the record afterwards are not carried over, and recording it twice counts it twice.
+        /// </summary>
+        public void RecordStep(StepExecuteStatistic statistic)
+        {
+            SourceRowCount += statistic.SourceCount;
+            TargetRowCount += statistic.TargetCount;
+            AddCount += statistic.AddCount;
+            UpdateCount += statistic.UpdateCount;
+            DeleteCount += statistic.DeleteCount;
+
+            StepStatistics.Add(statistic);
+        }
+
+        /// <summary>
+        /// Sums the durations of all records in StepStatistics, however they were added. Waiting
+        /// between steps is left out, and steps that overlap are each counted in full.
+        /// </summary>
+        public TimeSpan GetStepDuration()
+        {
+            TimeSpan total = TimeSpan.Zero;
+
+            foreach (StepExecuteStatistic statistic in StepStatistics)
+            {
+                total += statistic.GetDuration();
+            }
+
+            return total;
+        }
 
         /// <summary>
         /// Each of these expression-bodied properties builds a fresh instance on every read, so
@@ -77,6 +115,10 @@
         }
     }
 
+    /// <summary>
+    /// What one step did and when. Fill it in while the step runs, then pass it to
+    /// StepExecuteResult.RecordStep once the step has finished.
+    /// </summary>
     public class StepExecuteStatistic
     {
         public string Name { get; set; }
@@ -87,6 +129,9 @@
 
         public StepStatus Result { get; set; }
 
+        /// <summary>
+        /// This and the four counts below cover this step alone.
+        /// </summary>
         public int SourceCount { get; set; }
 
         public int TargetCount { get; set; }
@@ -96,5 +141,19 @@
         public int UpdateCount { get; set; }
 
         public int DeleteCount { get; set; }
+
+        /// <summary>
+        /// The time from StartTime to EndTime. Zero when the step has no start time, or when the end
+        /// time is unset or otherwise earlier than the start.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            if (StartTime == default(DateTime) || EndTime < StartTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return EndTime - StartTime;
+        }
     }
 }
